The wait before a legend unit appears is fixed at half a second in every mode, though in VirtualBoard and Raid the game isn't paused during it. Designers need to tune that wait in the inspector, separately for paused and unpaused summons. Untouched coins must behave as they do now.

SummonLegendUnit pauses the game unless the mode is VirtualBoard or Raid, zooms the map out if it is above the minimum zoom, and then waits in real time before going on. The zoom duration and the wait are both the literal 0.5f, whatever the mode. In a paused stage that half second is only presentation. In VirtualBoard and Raid this coroutine pauses nothing, so the same half second probably costs the player live time. Those are different concerns, and today neither can be adjusted without changing code.

I want two serialized delays, one for the paused case and one for the live case, each starting at 0.5f. A single shared value would still force designers to trade stage pacing against Raid responsiveness. The mode test that decides on pausing already separates the two cases, so I name its result once and use it both to pick the delay and to decide whether to pause. The zoom gets the same number as the wait, because the two match today and a shorter wait with a half-second zoom would let the summon start while the map is still moving.

With both values left alone, a Raid summon zooms over 0.5f and waits 0.5f, exactly as now. If the live delay is set to 0.2 and the paused one to 0.8, a Raid summon uses 0.2 for both the zoom and the wait, and a normal stage uses 0.8 for both; the present lines give 0.5 in all of those cases. When the map is already at minimum zoom the zoom call is still skipped and only the wait applies.

I limit the inspector range to 0.1 through 2, since I would have to check how ZoomOutMap treats a zero duration. Existing prefabs have no saved value for these fields, so they take the initializers, as do coins created from code. A test should pin the default of 0.5 in both cases, that each mode reads its own delay, and that only the paused case calls PauseAll. The wait has to stay realtime, otherwise it might never finish under the pause.

@@ -10,6 +10,15 @@
 
 public class UILegendCoin : UIUnitCoin
 {
+	// Seconds to wait before the unit appears when the game is paused for the summon. The map
+	// zoom-out takes the same time.
+	[SerializeField, Range(0.1f, 2f)]
+	private float pausedSummonDelay = 0.5f;
+
+	// The same delay for VirtualBoard and Raid, where the summon does not pause the game.
+	[SerializeField, Range(0.1f, 2f)]
+	private float liveSummonDelay = 0.5f;
+
 	private Location summonLocation;
 
 	public int summonGauge
@@ -97,16 +106,19 @@
 	private IEnumerator SummonLegendUnit(UICoinState face)
 	{
 		// Outside VirtualBoard and Raid, the game is paused for the summon.
-		if (EnemyController.instance.mode != EnemyMode.VirtualBoard && EnemyController.instance.mode != EnemyMode.Raid)
+		bool pauseGame = EnemyController.instance.mode != EnemyMode.VirtualBoard && EnemyController.instance.mode != EnemyMode.Raid;
+		float summonDelay = pauseGame ? pausedSummonDelay : liveSummonDelay;
+
+		if (pauseGame)
 			TimeManager.instance.PauseAll(true);
 
 		if (UIBattleMap.instance.currZoom > UIBattleMap.instance.minZoom)
 		{
-			StageUIManager.realInstance.ZoomOutMap(0.5f, UIBattleMap.instance.minZoom);
+			StageUIManager.realInstance.ZoomOutMap(summonDelay, UIBattleMap.instance.minZoom);
 		}
 
 		// The wait is realtime so it still finishes while the game is paused.
-		yield return new WaitForSecondsRealtime(0.5f);
+		yield return new WaitForSecondsRealtime(summonDelay);
 
 		Unit targetUnit = null;
 		Condition backBuff = null;
